The hub menu keeps replaying the same voice line over and over while the player has not picked anything yet. Nothing on screen shows which button the line is nudging towards. Younger players who do not follow the audio are left guessing.

While that line plays, the button the player should press next should gently pulse: the first minigame not yet completed, or the airport button once all three are done. The pulse should stop cleanly as soon as any button is pressed. Scene setups should be able to turn it off or tune it.

Today the component's voice behaviour is purely audio. `LizasMonologue` either starts `FooSay` or plays "lz-14" directly and starts `Tip`. `FooSay` ends by playing "lz-14" and starting `Tip`. `Tip` then replays "lz-14" every clip length plus 5 seconds until `wasLoad` becomes true. In every path that line is the one that repeats, and the player is left sitting on this screen. Still, nothing visual accompanies it. The only scale animation in the class is the press pulse that `LoadScene` builds on the clicked button. So there is a real gap: the code already knows, through the saved flags `UpdateIcons` reads, which games are finished, but it never points at the one to play next.

The wanted behaviour is this. Each time the repeating line plays, the next button to press pulses for roughly as long as the line lasts, then rests during the quiet gap. The target is the first minigame whose flag is not 1. When all three flags are 1, the target is the airport button. That is the same condition under which `UpdateIcons` makes that button interactable and white.

For the target, I record a `Transform` in `UpdateIcons` instead of reading `PlayerPrefs` a second time. Each of the three flag checks gains an else branch. That branch sets the target to that button's image transform if no target has been chosen yet, so the earliest unfinished game wins. The `numOfCompleted == 3` block additionally sets the target to the airport button. I considered rewriting `UpdateIcons` as a loop over a key array. That would reshape code that works, only to avoid three short else branches, so I leave its structure alone.

The three places that play "lz-14" all route through one new private helper, `PlayTipLine`. It plays the clip, starts the hint pulse for the returned length, and returns that length. The existing waits in `FooSay` and `Tip` then read exactly as before, only wrapped. `FooSay` already treats `PlaySound`'s return as the clip length, and `Tip` does too. The branch in `LizasMonologue` discards the return today, and still does through the helper. Keeping the sound call in one place means the pulse can never drift out of step with the line in one path but not another.

The pulse itself is a DOTween sequence shaped like the press pulse: grow to rest scale times a factor, then shrink back. I give it a finite loop count instead of `-1`, because it should end with the line. The count is the whole number of grow-and-shrink cycles closest to the clip length, with a floor of one. With the default half duration of 0.5 seconds, a 3-second clip gives `Mathf.RoundToInt(3 / 1) = 3` cycles, so the button pulses for 3 seconds and then sits still for the 5-second gap that `Tip` waits. A 2.4-second clip gives 2 cycles, about 2 seconds. A 0.3-second clip rounds to 0 and is lifted to 1, so it gets one 1-second pulse. Under the present lines, every one of these cases simply plays audio and the buttons never move.

Three serialized fields make it tunable without code: an enable flag that defaults to true, the peak scale factor (1.1, matching the press pulse), and the half-cycle duration (0.5 seconds, also matching). `StartHintPulse` bails out when the flag is off, when there is no target, when the clip length is not positive, or when the half duration is not positive. The last check protects the division in the cycle count.

The biggest edge case is the interaction with `LoadScene`. `LoadScene` reads the selected object's current `localScale` and treats it as the rest size. If the player taps the hinted button mid-pulse, that read would pick up an enlarged scale. The press pulse would then oscillate around the wrong size, and two sequences would fight over the same transform. So `LoadScene` calls `StopHintPulse` right after its `wasLoad` guard and before it reads any scale. `StopHintPulse` kills the sequence if it is still active and puts the target back at the scale recorded when the pulse started. The press pulse therefore starts from the true rest size, whichever button was pressed.

`StopHintPulse` is also what `StartHintPulse` calls first. If a new line starts while an older pulse is still running, the old one is killed and the scale restored before the new rest scale is captured. Otherwise the rest scale could creep upwards from one line to the next. A pulse that already completed on its own has returned to rest exactly, so restoring the recorded scale then is harmless. I check `IsActive()` before `Kill()` so that no already-finished sequence is killed twice.

`wasLoad` needs care as well. `Tip` stops looping once it is set, but `FooSay` does not check it. If a button is pressed during the 10-second or 0-second intro, `FooSay` still plays "lz-14" later and starts `Tip`. Starting a hint pulse at that point would make a second button wobble while the pressed one pulses. So `PlayTipLine` only starts a pulse while `wasLoad` is false. The audio itself behaves as today. In the `LizasMonologue` branch, `Start` has just set `wasLoad` to false, so the first line there always gets its pulse.

`OnDestroy` also stops the hint, next to the audio release and `StopAllCoroutines`, so no tween outlives the menu. Restoring the scale there relies on Unity's overloaded null check on the target. If the target is already destroyed during scene teardown, the assignment is skipped instead of throwing. I do not touch the handling of the press tween `btn`, because that is outside this task.

Several comments need adjusting. The one in `FooSay` about `PlaySound`'s return now also mentions the helper. The `Tip` comment gains a note that the button pulses during each line and rests during the gap. `OnDestroy`'s comment now mentions the pulse. `LoadScene` gets a short comment explaining why the hint is stopped before the scale is read. The comment in `UpdateIcons` about the airport button still holds, and I extend it to say that the airport button becomes the hint target.

Nothing public changes. `GoTo` and `LoadScene(int)` keep their signatures, and the scene switching in `LoadSceneroutine` is untouched. The hub tests build the component by its type name. The new fields are private with serialized defaults, so that keeps compiling and the component is created the same way. The visible difference is that, by default, a button now pulses while the tip line plays.

A test should pin down several things. With no flags saved, the hint targets the first minigame button. With only the first flag set, it targets the second. With all three set, it targets the airport button. A pulse leaves the target at its original scale once it ends or is stopped. Calling `LoadScene` while the hinted button is mid-pulse gives the press pulse the true rest size. With the enable flag off, no scale ever changes during the tip loop.

@@ -45,6 +45,42 @@
     /// LoadSceneroutine.
     /// </summary>
     private Sequence btn;
+
+    /// <summary>
+    /// When enabled, the button the player should press next pulses while the tip line plays.
+    /// Can be switched off in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool highlightHintButton = true;
+
+    /// <summary>
+    /// Size the hint button grows to at the top of each pulse, relative to its rest size.
+    /// </summary>
+    [SerializeField]
+    private float hintPulseScale = 1.1f;
+
+    /// <summary>
+    /// Seconds for one half of a hint pulse (growing or shrinking).
+    /// </summary>
+    [SerializeField]
+    private float hintPulseHalfDuration = 0.5f;
+
+    /// <summary>
+    /// First minigame button whose saved flag is not 1, or the airport button when all three are
+    /// completed. Set in UpdateIcons.
+    /// </summary>
+    private Transform hintTarget;
+
+    /// <summary>
+    /// Scale of hintTarget before the current hint pulse started; restored when it is stopped.
+    /// </summary>
+    private Vector3 hintRestScale;
+
+    /// <summary>
+    /// Pulse tween of hintTarget, created for each tip line and stopped before a press pulse.
+    /// </summary>
+    private Sequence hint;
+
     private void Awake()
     {
         UpdateIcons();
@@ -70,23 +106,36 @@
             buttonImages[0].sprite = completedSprites[0];
             numOfCompleted++;
         }
+        else if (hintTarget == null)
+        {
+            hintTarget = buttonImages[0].transform;
+        }
         if (PlayerPrefs.GetInt("isSecondMinigameCompleted") == 1)
         {
             buttonImages[1].sprite = completedSprites[1];
             numOfCompleted++;
         }
+        else if (hintTarget == null)
+        {
+            hintTarget = buttonImages[1].transform;
+        }
         if (PlayerPrefs.GetInt("isThirdMinigameCompleted") == 1)
         {
             buttonImages[2].sprite = completedSprites[2];
             numOfCompleted++;
         }
-
-        // The airport button is made interactable and white only when all three flags are 1;
-        // otherwise it keeps whatever state the scene gave it.
+        else if (hintTarget == null)
+        {
+            hintTarget = buttonImages[2].transform;
+        }
+
+        // The airport button is made interactable and white only when all three flags are 1, and
+        // then becomes the hint target; otherwise it keeps whatever state the scene gave it.
         if (numOfCompleted == 3)
         {
             toAirportButton.interactable = true;
             toAirportButton.GetComponent<Image>().color = Color.white;
+            hintTarget = toAirportButton.transform;
         }
     }
 
@@ -109,7 +158,7 @@
         }
         else
         {
-            AudioController.PlaySound("lz-14", StreamGroup.FX, 1f, false);
+            PlayTipLine();
             StartCoroutine(Tip());
         }
     }
@@ -117,10 +166,10 @@
     private IEnumerator FooSay(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // PlaySound's return is used as the clip length, so each wait lasts as long as its line,
-        // with 0.2 seconds of extra gap after the first.
+        // PlaySound's return (passed on by PlayTipLine) is used as the clip length, so each wait
+        // lasts as long as its line, with 0.2 seconds of extra gap after the first.
         yield return new WaitForSeconds(AudioController.PlaySound("lz-13", StreamGroup.FX, 1f, false) + 0.2f);
-        yield return new WaitForSeconds(AudioController.PlaySound("lz-14", StreamGroup.FX, 1f, false));
+        yield return new WaitForSeconds(PlayTipLine());
         StartCoroutine(Tip());
     }
 
@@ -128,17 +177,67 @@
     {
         yield return new WaitForSeconds(5f);
         // Repeats the line every clip length plus 5 seconds until a load starts; for example, a
-        // 3-second clip gives an 8-second cycle.
+        // 3-second clip gives an 8-second cycle. The hint button pulses during each line and rests
+        // during the 5-second gap.
         while (!wasLoad)
         {
-            yield return new WaitForSeconds(AudioController.PlaySound("lz-14", StreamGroup.FX, 1f, false) + 5f);
+            yield return new WaitForSeconds(PlayTipLine() + 5f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the tip line and, unless a load has begun, pulses the hint button for as long as the
+    /// line lasts. Returns the clip length reported by PlaySound.
+    /// </summary>
+    private float PlayTipLine()
+    {
+        float length = AudioController.PlaySound("lz-14", StreamGroup.FX, 1f, false);
+        if (!wasLoad)
+        {
+            StartHintPulse(length);
+        }
+        return length;
+    }
+
+    private void StartHintPulse(float duration)
+    {
+        if (!highlightHintButton || hintTarget == null || duration <= 0f || hintPulseHalfDuration <= 0f)
+        {
+            return;
+        }
+        StopHintPulse();
+        hintRestScale = hintTarget.localScale;
+        // Whole grow-and-shrink cycles closest to the clip length, at least one, so the button is
+        // back at rest size about when the line ends.
+        int cycles = Mathf.Max(1, Mathf.RoundToInt(duration / (hintPulseHalfDuration * 2f)));
+        hint = DOTween.Sequence();
+        hint.Append(hintTarget.DOScale(hintRestScale * hintPulseScale, hintPulseHalfDuration).SetEase(Ease.InOutSine));
+        hint.Append(hintTarget.DOScale(hintRestScale, hintPulseHalfDuration).SetEase(Ease.InOutSine));
+        hint.SetLoops(cycles);
+    }
+
+    private void StopHintPulse()
+    {
+        if (hint == null)
+        {
+            return;
+        }
+        if (hint.IsActive())
+        {
+            hint.Kill();
+        }
+        hint = null;
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = hintRestScale;
         }
     }
 
     private void OnDestroy()
     {
-        // Stops the voice coroutines together with the audio release, so none of them keeps
-        // playing lines after the scene is gone.
+        // Stops the voice coroutines and the hint pulse together with the audio release, so none
+        // of them keeps playing lines or moving buttons after the scene is gone.
+        StopHintPulse();
         AudioControllerBase.Release(true);
         StopAllCoroutines();
     }
@@ -146,6 +245,9 @@
     public void LoadScene(int buttonIndex)
     {
         if (wasLoad) return;
+        // A running hint pulse is stopped first, so its button is back at rest size before the
+        // pressed button's scale is read below.
+        StopHintPulse();
         // Uses whatever UI object the EventSystem has selected at click time; its current scale is
         // the rest size the pulse returns to.
         Transform btnTransform = EventSystem.current.currentSelectedGameObject.transform;
